Saving the settings truncates and overwrites the only copy of the JSON file. A wrong value saved by mistake, or a write that stops halfway, leaves an operator nothing to go back to.

Let App.config opt in, through a ConfigurationBackupCount key, to keeping that many earlier versions next to the file, numbered from the newest. Without the key, nothing changes. A value that is not a plain whole number is logged and ignored. Saving identical settings must not push out an older version. If the earlier version cannot be kept, the save returns false and leaves the file alone.

SaveApplicationList opens a StreamWriter on the configuration path with append set to false, so the file is emptied as soon as the writer is created. The JSON goes in afterwards. From the moment the writer opens, the previous settings exist nowhere on disk. The comment above the writer says the same: it truncates and overwrites.

That hurts in two situations. The first is an ordinary mistake, where someone saves a wrong value and later wants the old one, which is gone. The second is a write that fails after the truncation, for example on a full disk. The method then returns false, but the file may already be empty or cut short. The header comment says the load returns null when any step throws, so a file cut off in the middle of the JSON most likely loads as nothing.

The remedy is to copy the current file aside before the writer opens. I make it an option because extra files appearing in the application base directory would surprise existing installations. The class already takes its settings from App.config in ReadAppConfiguration, so a further key, ConfigurationBackupCount, fits there. Its built-in value is 0, which means no copies. With 0, the new method returns before it touches the disk, and the same path is opened with the same encoding as now.

I considered writing to a temporary file and swapping it in. That would cover the interrupted write, but not the wrong value that was saved successfully, and the second case is the one an operator is more likely to meet. A single fixed backup would be simpler, but two saves in a row would already lose the good version. A count costs only a short loop more and lets each installation decide.

The copies sit beside the file under its full name plus a number, so the default file gets HostMonitoringConfiguration.json.1 for the newest version, then .2 and so on. Take a count of 2 and a file that holds version A, followed by saves of B, C and D. Today only D is left at the end. With the new lines, the file holds D, .1 holds C and .2 holds B, while A has dropped off. With no key set, the result is D alone, as it is now.

To shift the copies, I look upwards from 1 for the first free number and stop at the count. Then I copy each backup up by one, from the highest down, and finally copy the live file to number 1. Searching for the free slot means a very large count costs nothing extra while few copies exist. It also means that a gap left by a deleted copy is filled before anything older is overwritten. I use File.Copy with overwrite rather than a move, so the live file never disappears from its path during the shift.

Repeated saves need care. If someone saves the same settings three times with a count of 2, plain rotation would fill both copies with identical content and lose the version that matters. So I read the current file with Encoding.Default, strip the line ending that WriteLine adds, and compare the text with the JSON about to be written. If they match, no copy is taken, although the file is still written as before. If a character cannot be represented in that encoding, the comparison fails and a copy is taken, which errs on the safe side.

A failure to take the copy could be logged and passed over, or it could stop the save. I let the exception leave the new method, so SaveApplicationList reports it the way it already reports a failed write: false, with the error logged. The call comes before the writer is created, so the live file is still intact at that point. An installation that sets the key has asked not to lose the previous version, and overwriting it anyway would break that promise. The summary on the method has to mention this new reason for false.

The call also comes after serialization, because the JSON is needed for the comparison. A null argument therefore still fails before any backup is shifted. One limit remains: if the write itself fails halfway, the good version is in .1, but a retry sees a damaged live file and copies that to .1 in turn. With a count of 1 the good version is then gone, so 2 or more is the sensible choice for anyone worried about interrupted writes.

Parsing needs its own small method. An int.Parse inside ReadAppConfiguration would throw on a value such as "three", and ApplyLanguageToThread, which is called after the keys are read, would then be skipped. A typo in the backup count should not cost the thread its culture. So I use int.TryParse with NumberStyles.None, which accepts "3" and rejects "-1", " 3" and "three". A rejected value is logged and the count in effect stays, just as a missing key leaves the other settings as they are. The comment about a bad culture name speaks of three keys above it, so its wording has to change as well.

The count is picked up on load, like the file name. The header comment already says that a save before any load uses the built-in default name, and the same now holds for the count: such a save keeps no copy. I state that in the header. Lowering the count later does not delete higher-numbered copies that already exist; they simply stop being refreshed, and removing them is left to the operator.

Tests should pin down the A to D sequence with a count of 2, and the absence of any numbered file when the key is missing. They should also cover a repeated identical save that leaves .1 unchanged, and a first save with no file present, which creates no copy. One more case makes .1 impossible to overwrite, for instance by holding it open, and checks that the save returns false and the live file keeps its content. For the key itself, "-1" and "three" should leave the count as it was and still let the culture be applied.

@@ -5,6 +5,9 @@
  * thread. It then reads and deserializes the file, returning null when the file is missing or any
  * step throws. SaveApplicationList writes to whichever file name is in effect at that moment, so
  * before any load it uses the built-in default. Errors are logged, not rethrown.
+ * With ConfigurationBackupCount set in App.config, a save first keeps the file it replaces as
+ * "<file name>.1" and shifts older copies to .2, .3 and so on, up to that count. The count is read
+ * on load too, so a save before any load keeps no copy.
  */
 using System;
 using System.Configuration;
@@ -26,6 +29,11 @@
 		/// </summary>
 		private static string _configurationFileName { get; set; } = "HostMonitoringConfiguration.json";
 
+		/// <summary>
+		/// How many earlier versions of the file a save keeps; 0 keeps none.
+		/// </summary>
+		private static int _configurationBackupCount { get; set; } = 0;
+
 		public static string ServiceName { get; set; } = "DataRateServiceMonitoring";
 
 		public static string InitialLanguage { get; set; } = "ru-RU";
@@ -41,7 +49,8 @@
 				_configurationFileName = ConfigurationManager.AppSettings["ConfigurationFileName"] ?? _configurationFileName;
 				ServiceName = ConfigurationManager.AppSettings["ServiceName"] ?? ServiceName;
 				InitialLanguage = ConfigurationManager.AppSettings["InitialLanguage"] ?? InitialLanguage;
-				// A bad culture name throws here, after the three keys above are already applied.
+				_configurationBackupCount = ReadBackupCount();
+				// A bad culture name throws here, after the keys above are already applied.
 				// The error is only logged.
 				ApplyLanguageToThread();
 			}
@@ -82,8 +91,9 @@
 		}
 
 		/// <summary>
-		/// Returns false, with the error logged, if serviceConfiguration is null or the write
-		/// fails.
+		/// Returns false, with the error logged, if serviceConfiguration is null, the previous
+		/// version cannot be kept or the write fails. The file is not touched in the first two
+		/// cases.
 		/// </summary>
 		public static bool SaveApplicationList(ApplicationSettings serviceConfiguration)
 		{
@@ -96,9 +106,12 @@
 					WebControlAppSettings = serviceConfiguration.WebControlAppSettings
 				});
 
+				var filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _configurationFileName);
+				KeepPreviousVersion(filePath, json);
+
 				// Truncates and overwrites the file, using the same Encoding.Default as the
 				// reader.
-				using (var sw = new StreamWriter(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _configurationFileName), false, Encoding.Default))
+				using (var sw = new StreamWriter(filePath, false, Encoding.Default))
 				{
 					sw.WriteLine(json);
 				}
@@ -112,6 +125,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the count from App.config, or the one in effect if the key is missing or is not
+		/// a plain whole number. Does not throw on a bad value, so the culture is still applied.
+		/// </summary>
+		private static int ReadBackupCount()
+		{
+			var value = ConfigurationManager.AppSettings["ConfigurationBackupCount"];
+			if (value == null)
+			{
+				return _configurationBackupCount;
+			}
+
+			int count;
+			if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+			{
+				return count;
+			}
+
+			HostMonitoringLog.Trace.TraceData(TraceEventType.Error, 0, $"ConfigurationBackupCount value '{value}' is not a whole number");
+			return _configurationBackupCount;
+		}
+
+		/// <summary>
+		/// Copies the current file to backup 1 after shifting the older backups up by one.
+		/// </summary>
+		private static void KeepPreviousVersion(string filePath, string json)
+		{
+			if (_configurationBackupCount == 0 || !File.Exists(filePath))
+			{
+				return;
+			}
+
+			// Saving the same settings again must not push an older version out.
+			if (File.ReadAllText(filePath, Encoding.Default).TrimEnd('\r', '\n') == json)
+			{
+				return;
+			}
+
+			// The first free number, or the highest allowed one, whose content is then lost.
+			var last = 1;
+			while (last < _configurationBackupCount && File.Exists(GetBackupPath(filePath, last)))
+			{
+				last++;
+			}
+
+			for (var number = last; number > 1; number--)
+			{
+				File.Copy(GetBackupPath(filePath, number - 1), GetBackupPath(filePath, number), true);
+			}
+
+			File.Copy(filePath, GetBackupPath(filePath, 1), true);
+		}
+
+		private static string GetBackupPath(string filePath, int number) => $"{filePath}.{number}";
+
 		private static void ApplyLanguageToThread()
 		{
 			Thread.CurrentThread.CurrentCulture = new CultureInfo(InitialLanguage);
